The two switch rows on the edit page each spell out the same two-column layout in full. Adjusting one and forgetting the other would leave the switches misaligned. The layout should be described in one place, with both rows looking exactly as they do today.

The grids behind `gridTextRow` and `gridTextRow2` are meant to be identical: a Star column that gives the label the leftover width and an Auto column that sizes to the switch. The comment over the second one even says it uses the same layout as the first. Nothing enforces that, though, because the second grid repeats the whole initializer. If someone gave the switch column a fixed width of 80 in the first grid only, that row would follow 80 while the second stayed on Auto, and the switches could stop lining up.

I turn the first initializer into a local function, `CreateSwitchRowGrid`, and let both variables call it. A local function suits this because the layout matters only while this page is being built, and it keeps the explanation of the columns right beside them. Building one `ColumnDefinitionCollection` and handing it to both grids would be shorter still, but then two layouts would hang on the same mutable object. I also considered a helper that builds the label and switch as well. It would need the text, the starting value and a callback for each setting, which is a lot of plumbing for two rows.

What matters is that every call returns a new `Grid` with its own column definitions, since each row holds its own label and switch and a view belongs to a single parent. The function has an expression body that constructs the object, so this holds. It captures no variables, and calling it just above its declaration is legal C#. The variable names stay, so code that fills the grids needs no adjustment.

For a concrete check, `gridTextRow2.ColumnDefinitions` has two entries today, `GridLength.Star` at index 0 and `GridLength.Auto` at index 1. With the shared function it gets the same two entries in the same order, and so does `gridTextRow`. A test should pin those widths for both rows and assert that the two grids are different instances. Reaching them probably means walking the page's content, as both are local variables.

@@ -82,9 +82,12 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
 
+            var gridTextRow = CreateSwitchRowGrid();
+
+            // Builds a new grid for one switch row, so that all switch rows share one layout.
             // The Star column gives the label all the leftover width and the Auto column sizes to
             // the switch, so the switch sits at the right edge with its 20-unit right margin.
-            var gridTextRow = new Grid
+            Grid CreateSwitchRowGrid() => new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
@@ -125,20 +128,7 @@
             };
 
             // Uses the same two-column layout as the first switch row, here for the second flag.
-            var gridTextRow2 = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Star
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Auto
-                    }
-                }
-            };
+            var gridTextRow2 = CreateSwitchRowGrid();
 
             var lblTextRow2 = new BaseLabel
             {
